In the script generation editor, changing the script type leaves the file name exactly as it was typed for the previous type. Someone comparing a DDL script with a T4 template has to retype the name on every switch, and can easily write one kind of script over the other's file. Going back to a script type already visited should bring back the name last used for it, until the properties are loaded again.

The selection handler for the script type combo does two things: it re-applies visibility and it sets up the file control again. ShowPropertiesOverride fills FileName once from a clone of the transformation's value. After that, the handler itself never assigns the name, so a single value serves every script type. If I load a Ddl transformation with out.sql, switch to T4Metadata, type out.tt and switch back to Ddl, the box still says out.tt. With the new lines, the same steps put out.sql back, and a further switch to T4Metadata brings out.tt back.

One alternative is to rewrite the extension whenever the type changes. I prefer not to: that needs knowledge of how TypifiedPath is built, it would alter names the user chose deliberately, and it does nothing for Ddl and PlSql, which can both sensibly use .sql. Remembering the name per script type needs only the FileName property and the Clone call that loading already uses. On a type's first visit there is nothing to restore, so the current name stays, just as it does now.

The delicate part is loading. Initializing the combo probably raises the same selection event, at a moment when the file box still holds an older name or nothing. I therefore keep the type that the current name belongs to in a nullable field, set it to null before the combo is initialized, and fill it only once FileName has been loaded. While it is null, the switching step returns immediately, so the handler does only its present work. Clearing the remembered names at the same point stops names from one load leaking into the next. I store a clone when leaving a type because the control may hand out an object it goes on changing; I have not confirmed that, but the copy is cheap.

Order matters in the handler as well. The name is swapped before SetVisibilityOfControls runs, because that call probably notifies the surrounding editor of changed properties, and listeners should see the name that goes with the new type. One consequence I accept is that a name carried into a type unedited is also remembered for it when the user moves on. With Ddl at a.sql, a visit to PlSql records a.sql there, and a later rename under Ddl does not follow. That fits the promise of showing what was last used for that type.

A test should pin down the round trip above, the first visit keeping the current name, and a reload forgetting everything: after ShowPropertiesOverride runs again, switching to a type visited earlier must keep the freshly loaded name. It should also check that an edit made after returning to a type is the one restored next time, since each departure overwrites the stored entry.

@@ -9,6 +9,7 @@
 namespace Morph.Controls.Transformations
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using Morph.CSContracts.DataConnectors.SqlDialectsType;
     using Morph.CSContracts.Transformations;
@@ -53,8 +54,19 @@
             }
         }
 
+        // The file name last used for each script type since the properties were loaded.
+        private readonly Dictionary<ScriptType, TypifiedPath> fileNamesByScriptType =
+            new Dictionary<ScriptType, TypifiedPath>();
+
+        // The script type the current file name belongs to; null until the properties are loaded.
+        private ScriptType? shownScriptType;
+
         public override void ShowPropertiesOverride()
         {
+            // Selection changes raised while loading must not remember or restore file names.
+            this.shownScriptType = null;
+            this.fileNamesByScriptType.Clear();
+
             this.cboScriptType.Initialize(this.CastedTransformation.ScriptType);
             // A NullSqlDialectType is passed as null, so the combo shows no selection instead of
             // that placeholder.
@@ -64,6 +76,7 @@
             // The control gets FileName.Clone() rather than the transformation's own object; later
             // changes are found by comparing the two with Equals.
             this.FileName = this.CastedTransformation.FileName.Clone();
+            this.shownScriptType = this.ScriptType;
 
             // Both calls read ScriptType from cboScriptType, so that combo must be initialized
             // first.
@@ -239,15 +252,39 @@
         }
 
         /// <summary>
-        /// Re-applies visibility and the file filter so they follow the newly chosen script type.
+        /// Re-applies the file name, visibility and the file filter so they follow the newly
+        /// chosen script type.
         /// </summary>
         private void cboScriptType_SelectionChanged(
             Object sender,
             SelectionChangedEventArgs e)
         {
+            this.SwitchFileName();
+
             this.SetVisibilityOfControls();
 
             this.InitializeFileControl();
+        }
+
+        /// <summary>
+        /// Remembers the file name of the script type being left and restores the one last used
+        /// for the new type. A type not visited before keeps the current file name.
+        /// </summary>
+        private void SwitchFileName()
+        {
+            if (this.shownScriptType == null || this.shownScriptType.Value == this.ScriptType)
+            {
+                return;
+            }
+
+            this.fileNamesByScriptType[this.shownScriptType.Value] = this.FileName.Clone();
+            this.shownScriptType = this.ScriptType;
+
+            TypifiedPath rememberedFileName;
+            if (this.fileNamesByScriptType.TryGetValue(this.ScriptType, out rememberedFileName))
+            {
+                this.FileName = rememberedFileName;
+            }
         }
     }
 }
